A block face moniker can only be resolved by code that knows its evaluation type. Code that holds it as a plain IMoniker gets NotSupportedException when it resolves the face or asks for its survivors, although the same object answers both questions through its typed members. Asking whether survivors are supported throws as well. Please make untyped resolution and untyped survivor lookup work and give the same faces as the typed members, and let the survivor-support query return the blocking moniker's own answer. Typed results must stay as they are, and the other unsupported queries should keep throwing.

BlockFaceMoniker offers resolution twice, once typed by TEvaluation and once through the untyped IMoniker interface. The typed side works: Resolve finds the blocking and returns the first face whose FaceKey equals the stored key, and ResolveSurvivors maps each surviving blocking through GetBlockFaceForBlocking. The untyped side consists of two explicit implementations that do nothing except throw NotSupportedException. Whether a caller gets a face therefore depends on the static type of its reference, not on whether the face can be found.

That matters because this moniker is handed out by block faces themselves. BlockFace builds one from its parent's target moniker and its own FaceKey, and returns it as IMoniker<TEvaluation>. Once such a reference is stored or passed on as IMoniker, the type argument is lost, and the holder would have to guess it to get back to the working members. Generic code that handles monikers of many kinds is probably the first place where this hurts.

Take a moniker with the key "Top" whose blocking has the faces "Bottom" and "Top". The typed Resolve returns the "Top" face, provided that face is a TEvaluation. With the present lines, the same call through IMoniker throws NotSupportedException before it looks at the blocking at all. With the new lines it calls the typed Resolve and returns the same "Top" face as an IEvaluation. If the typed call gives null, the untyped call gives null too, so a missing face is an ordinary result and no longer looks like an unsupported operation.

I delegate to the typed members instead of running a second face lookup for the untyped case. A separate lookup could return any matching block face, even one that is not a TEvaluation, but then the two views of one moniker could disagree about what it resolves to. Delegating rules that out and leaves the key comparison in one place. The call is safe from recursion, because an explicit interface implementation is not reachable through this.Resolve, so the name binds to the public typed method.

Survivors need slightly more work. ICollection<T> is invariant, so an ICollection<TEvaluation> cannot be returned as an ICollection<IEvaluation>, even though every TEvaluation is an IEvaluation. I copy the typed result into a List<IEvaluation> sized from its Count. I prefer a plain loop to another ConvertAll call, since the only thing needed is an implicit reference conversion, and the loop makes it clear that order and entries carry over. The caller gets its own list, so changing it does not affect the typed collection.

The edge case there is a surviving blocking that no longer has the face. Suppose there are two survivors, the first with a "Top" face and the second without one. The lookup gives a face for the first and null for the second, so the typed collection should hold a face followed by null. The untyped collection will hold those same two entries. Dropping the null only in the untyped version would make the counts differ, and dropping it in both would change what typed callers receive today. I keep the entry and say so in the comments, so that callers know to check for it.

SupportsMonikerSurvivors belongs to the same need, because a caller with an untyped moniker may well ask it before requesting survivors, and today that question alone throws. Face survivors come entirely from blockingMoniker.ResolveSurvivors, so the honest answer is whatever the blocking moniker reports. A constant true would be wrong for a blocking moniker that has no survivor support. If the blocking moniker itself throws from this query, the exception passes through. IsDirectlyResolvable, ResolvesTo and the inter-document queries raise separate questions about meaning, so they go on throwing, and the header comment has to state the new division.

A test should resolve one moniker through both interfaces and check that the same face instance comes back, and that both give null when the key is absent. For survivors it should use one blocking with the face and one without, and compare the two collections entry by entry, including the null. It should also pin SupportsMonikerSurvivors for a blocking moniker that answers true and for one that answers false, and confirm that ResolvesTo still throws NotSupportedException.

@@ -2,8 +2,10 @@
  * Provides a serializable handle that finds a block face again by the moniker of its blocking and
  * a string face key. Resolve resolves the blocking, then returns the first face whose FaceKey
  * equals the stored key, compared ordinally and case-sensitively. Equality and hashing use both
- * the blocking moniker and the key. The untyped resolution members and several IMoniker queries
- * throw NotSupportedException.
+ * the blocking moniker and the key. The untyped resolution members give the same faces as the
+ * typed ones, and SupportsMonikerSurvivors answers for the blocking moniker. The remaining
+ * IMoniker queries IsDirectlyResolvable, ResolvesTo, HasInterDocRelationship and
+ * InterDocRelationship throw NotSupportedException.
  */
 using System;
 using OblaLio.Geometry;
@@ -70,17 +72,47 @@
 
     public ICollection<TEvaluation> ResolveSurvivors(IEvalContext context)
     {
-      // Maps each surviving blocking through the same key lookup.
+      // Maps each surviving blocking through the same key lookup. A blocking that no longer has
+      // the face maps to null.
       return blockingMoniker.ResolveSurvivors(context).ConvertAll(this.GetBlockFaceForBlocking);
     }
 
-    IEvaluation IMoniker.Resolve(IEvalContext context) { throw new NotSupportedException(); }
-    ICollection<IEvaluation> IMoniker.ResolveSurvivors(IEvalContext context) { throw new NotSupportedException(); }
+    /// <summary>
+    /// Untyped counterpart of Resolve. Returns null whenever the typed member does.
+    /// </summary>
+    IEvaluation IMoniker.Resolve(IEvalContext context)
+    {
+      return this.Resolve(context);
+    }
+
+    /// <summary>
+    /// Untyped counterpart of ResolveSurvivors. Holds the same entries in the same order,
+    /// including any null entries.
+    /// </summary>
+    ICollection<IEvaluation> IMoniker.ResolveSurvivors(IEvalContext context)
+    {
+      // ICollection<T> is invariant, so the typed collection has to be copied.
+      ICollection<TEvaluation> survivors = this.ResolveSurvivors(context);
+      List<IEvaluation> untypedSurvivors = new List<IEvaluation>(survivors.Count);
+      foreach (TEvaluation survivor in survivors)
+      {
+        untypedSurvivors.Add(survivor);
+      }
+      return untypedSurvivors;
+    }
+
     public bool IsDirectlyResolvable(IDocument doc, IDefinition def) { throw new NotSupportedException(); }
     public bool ResolvesTo(IEvaluation eval) { throw new NotSupportedException(); }
     public bool HasInterDocRelationship { get { throw new NotSupportedException(); } }
     public InterDocRelationship InterDocRelationship { get { throw new NotSupportedException(); } }
-    public bool SupportsMonikerSurvivors { get { throw new NotSupportedException(); } }
+
+    /// <summary>
+    /// Face survivors are looked up in the surviving blockings, so the blocking moniker decides.
+    /// </summary>
+    public bool SupportsMonikerSurvivors
+    {
+      get { return this.blockingMoniker.SupportsMonikerSurvivors; }
+    }
 
     public bool IsResolvable(IDocument doc, IDefinition def)
     {
